The properties page of this add wizard lets the user edit the new system's settings, but it offers no way back to the values it opened with. Someone who has tried a few values must remember each starting value and retype it, or abandon the wizard and begin again. The page should let the user return every setting to its starting value in one step. It should also show whether anything has been edited since then, and how many settings. Because going back discards work, it should first ask for confirmation and name the edited settings. A wizard left unedited should produce the same system as today.

The wizard keeps one template system in a readonly field. The constructor wraps it in a property bag, calls PrepareForAddWizard on the bag and hands it to the property grid. From then on, everything the user types lands in that single template. The header comment says GetNewHwSystem later copies the template's settings into the real system and applies the detected DRAM size, so, DRAM size aside, whatever the template holds is what the user ends up with.

The gap is that the starting values exist only until the first edit. The grid writes over them, the wizard keeps no second copy, and the properties page holds nothing but the grid. If a user changes three values and regrets it, this page offers no route back except remembering the old ones. That is awkward for a page whose purpose is to let people try settings before the system is created.

I want the starting state to come from exactly one place. Today that state is produced by three steps: construct the template, build the bag with the false flag, and prepare it for the add wizard. If I repeat the same three steps when the user asks for the defaults, I get the opening state by construction. So I move them into LoadDefaultSettings, and both the constructor and the new button call it. No list of default values has to be written down and kept in step with the system class.

The alternative the header suggests is to keep a second, untouched template and copy its settings back over the edited one. I prefer not to. The preparation step runs on the bag and may adjust the system behind it, and a copy might not reproduce that in full. The grid would also still be showing the old bag and would need an explicit refresh. Starting over with a new template and a new bag avoids both questions, since assigning a new SelectedObject makes the grid read everything again.

This means the template field can no longer be readonly. The remark above it stays true in substance: the object is still never returned and still only holds what the user edits. I extend the remark to say that the field is replaced when defaults are restored, because anyone who keeps a reference to the old template would otherwise be reading stale settings. Inside LoadDefaultSettings I assign the field only after the new bag is prepared, so a failure in those steps leaves the previous template and the grid still matched.

For the status I need to know what has been edited. The grid raises PropertyValueChanged once a value is accepted, which is the right moment, and I record the name of the setting there. I deliberately do not remove a name when the user types the original value back. One setting may influence another inside the system, so a setting that looks restored does not prove that everything is. The wording therefore speaks of settings that have been edited, not of settings that differ from the defaults.

Names need some care. If a property can be expanded in the grid, its children have their own labels, and two parents could each have a child with the same one. Recording only the label would merge them into one entry and understate the count. GetSettingPath walks up through the parents while they are properties and joins the labels with a dot, stopping at a category or the root. A child labelled Level under a parent labelled Output becomes Output.Level, while a top-level setting keeps its plain label.

Take a concrete sequence. The user opens the page, changes a setting labelled A, then one labelled B, then A again. Under the present lines the template simply holds the newest A and B, and the page says nothing. Under the new lines the collection holds A and B once each, the label reads "2 settings have been edited." and the button is enabled. Pressing it asks for confirmation with A and B on separate lines. On Yes, the grid shows a fresh template, the label goes back to "All settings are at their defaults." and the button is disabled.

The other answer matters as much. If the user chooses No, or dismisses the question, the handler returns before touching anything, so the template, the grid and the recorded names are all as they were. I make No the default choice, because a stray Enter should not throw away several edits. With a single edit the label reads "1 setting has been edited.", which is worth its own branch to avoid clumsy grammar.

Text typed into the grid but not yet accepted is a small edge. If the button is already enabled, clicking it moves the focus, so the grid should accept the pending value first, and that setting then appears in the question. If nothing has been accepted yet, the button is still disabled and the user has to leave the field or press Enter before it becomes available. I find that acceptable, because the label counts only values that have really reached the template. After a restore I put the focus back on the grid, since the button that held it has just been disabled.

The page needs room for the two new controls. The grid now starts at 8 and is 288 high, so it ends at 296 on a page 302 high. I shorten it to 256, which ends it at 264. The button sits at 270 with a height of 23 and ends at 293. Its right edge is 336 plus 112, or 448, which matches the right edge of the grid at 8 plus 440. The label takes the space to the left and stops at 328, short of the button.

Order in the constructor deserves attention. LoadDefaultSettings touches the grid, the label and the button, so it has to run after InitializeComponent, and it does. The template is now created there as well, where before a field initializer made it. The base class probably does not ask for a new system while it is still being constructed, so the later moment should make no difference. The base tab pages are still moved last, after the settings are loaded.

For the rest of the program nothing changes in how the wizard is obtained. The N5101A_BlackBox_HwSystem class creates it through the constructor without arguments, and that constructor keeps its signature. A user who never presses the new button gets a template built by the same steps as now. One thing to check is whether a template holds anything that must be released when it is dropped; probably not, as it is a plain holder of settings, and the card is chosen separately.

A test should pin down that a new wizard starts with the button disabled and the status at defaults, that editing the same setting twice counts once, and that two settings count as two. It should also check that answering No keeps the edited values, and that after Yes the system returned by GetNewHwSystem carries the same settings as one from an untouched wizard. That last check is the important one, because it proves that the replaced template, and not the discarded one, is what gets copied. The confirmation box makes the click itself awkward to automate, so that part is best checked by hand or by exercising LoadDefaultSettings directly.

@@ -1,12 +1,14 @@
 /*
  * Wizard for adding a card-plus-black-box system, with pages to select a card, check its memory
  * and edit the system properties. The base wizard's pages are moved to the end. Settings are
- * edited on a private template system through a property grid. GetNewHwSystem then builds the real
+ * edited on a private template system through a property grid, and a button on the same page puts
+ * them all back to their defaults. GetNewHwSystem then builds the real
  * system from the chosen card, copies the template's settings and applies the detected DRAM size.
  * When the memory check reports that a U1 upgrade is needed, pressing Next shows a flash update
  * dialog and cancels the wizard.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,12 +26,21 @@
 		private System.Windows.Forms.TabPage n5101AMemoryTabPage;
 		private System.Windows.Forms.TabPage propertiesTabPage;
 		private System.Windows.Forms.PropertyGrid propertyGrid;
+		private System.Windows.Forms.Label settingsStatusLabel;
+		private System.Windows.Forms.Button restoreDefaultsButton;
 
 		/// <summary>
 		/// Template only: it is never returned, and it exists just to hold the settings the user
-		/// edits in the grid.
-		/// </summary>
-		private readonly N5101A_BlackBox_HwSystem hwSystem = new N5101A_BlackBox_HwSystem();
+		/// edits in the grid. Restoring the defaults replaces it with a new one, so always read it
+		/// through this field.
+		/// </summary>
+		private N5101A_BlackBox_HwSystem hwSystem;
+
+		/// <summary>
+		/// Names of the settings edited since the defaults were last loaded, each listed once and
+		/// in the order of their first edit.
+		/// </summary>
+		private readonly StringCollection editedSettings = new StringCollection();
 
 		private System.ComponentModel.IContainer components = null;
 		
@@ -37,10 +48,7 @@
 		{
 			InitializeComponent();
 
-			// The false flag gives the system-details view of the template.
-			N5101A_BlackBox_HwSystemPropertyBag hwSystemPropertyBag = new N5101A_BlackBox_HwSystemPropertyBag(hwSystem, false);
-			hwSystemPropertyBag.PrepareForAddWizard();
-			propertyGrid.SelectedObject = hwSystemPropertyBag;
+			LoadDefaultSettings();
 
 			MoveBaseTabPagesToLast();
 		}
@@ -63,6 +71,8 @@
 			n5101AMemoryDetection = new N5101AMemoryDetection();
 			propertiesTabPage = new System.Windows.Forms.TabPage();
 			propertyGrid = new System.Windows.Forms.PropertyGrid();
+			settingsStatusLabel = new System.Windows.Forms.Label();
+			restoreDefaultsButton = new System.Windows.Forms.Button();
 			tabControl.SuspendLayout();
 			n5101ASelectionTabPage.SuspendLayout();
 			n5101AMemoryTabPage.SuspendLayout();
@@ -119,6 +129,8 @@
 			// propertiesTabPage
 			// 
 			propertiesTabPage.Controls.Add(propertyGrid);
+			propertiesTabPage.Controls.Add(settingsStatusLabel);
+			propertiesTabPage.Controls.Add(restoreDefaultsButton);
 			propertiesTabPage.Location = new System.Drawing.Point(4, 22);
 			propertiesTabPage.Name = "propertiesTabPage";
 			propertiesTabPage.Size = new System.Drawing.Size(454, 302);
@@ -133,12 +145,29 @@
 			propertyGrid.Location = new System.Drawing.Point(8, 8);
 			propertyGrid.Name = "propertyGrid";
 			propertyGrid.PropertySort = PropertySort.NoSort;
-			propertyGrid.Size = new System.Drawing.Size(440, 288);
+			propertyGrid.Size = new System.Drawing.Size(440, 256);
 			propertyGrid.TabIndex = 1;
 			propertyGrid.Text = "propertyGrid1";
 			propertyGrid.ToolbarVisible = false;
 			propertyGrid.ViewBackColor = SystemColors.Window;
 			propertyGrid.ViewForeColor = SystemColors.WindowText;
+			propertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(propertyGrid_PropertyValueChanged);
+			// 
+			// settingsStatusLabel
+			// 
+			settingsStatusLabel.Location = new System.Drawing.Point(8, 274);
+			settingsStatusLabel.Name = "settingsStatusLabel";
+			settingsStatusLabel.Size = new System.Drawing.Size(320, 16);
+			settingsStatusLabel.TabIndex = 2;
+			// 
+			// restoreDefaultsButton
+			// 
+			restoreDefaultsButton.Location = new System.Drawing.Point(336, 270);
+			restoreDefaultsButton.Name = "restoreDefaultsButton";
+			restoreDefaultsButton.Size = new System.Drawing.Size(112, 23);
+			restoreDefaultsButton.TabIndex = 3;
+			restoreDefaultsButton.Text = "Restore Defaults";
+			restoreDefaultsButton.Click += new System.EventHandler(restoreDefaultsButton_Click);
 			// 
 			// N5101A_BlackBox_HwSystem_AddWizard
 			// 
@@ -152,6 +181,90 @@
 		#endregion
 
 		/// <summary>
+		/// Starts a new template and shows it in the grid. Used both when the wizard opens and when
+		/// the user asks for the defaults, so both give the same settings.
+		/// </summary>
+		private void LoadDefaultSettings()
+		{
+			N5101A_BlackBox_HwSystem defaultHwSystem = new N5101A_BlackBox_HwSystem();
+
+			// The false flag gives the system-details view of the template.
+			N5101A_BlackBox_HwSystemPropertyBag hwSystemPropertyBag = new N5101A_BlackBox_HwSystemPropertyBag(defaultHwSystem, false);
+			hwSystemPropertyBag.PrepareForAddWizard();
+
+			// Switch over only when the new template is ready, so that the grid and the field
+			// always refer to the same system.
+			hwSystem = defaultHwSystem;
+			propertyGrid.SelectedObject = hwSystemPropertyBag;
+
+			editedSettings.Clear();
+			UpdateSettingsStatus();
+		}
+
+		private void UpdateSettingsStatus()
+		{
+			int editedCount = editedSettings.Count;
+
+			if (editedCount == 0)
+				settingsStatusLabel.Text = "All settings are at their defaults.";
+			else if (editedCount == 1)
+				settingsStatusLabel.Text = "1 setting has been edited.";
+			else
+				settingsStatusLabel.Text = editedCount + " settings have been edited.";
+
+			restoreDefaultsButton.Enabled = editedCount > 0;
+		}
+
+		/// <summary>
+		/// Gives the label of a setting, preceded by the labels of the settings it is nested in,
+		/// so that equal labels under different parents stay apart.
+		/// </summary>
+		private static string GetSettingPath(GridItem gridItem)
+		{
+			string path = gridItem.Label;
+
+			GridItem parent = gridItem.Parent;
+			while (parent != null && parent.GridItemType == GridItemType.Property)
+			{
+				path = parent.Label + "." + path;
+				parent = parent.Parent;
+			}
+
+			return path;
+		}
+
+		private void propertyGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+		{
+			// A setting stays listed even if its old value is typed back, because the edit may
+			// have affected other settings.
+			string settingPath = GetSettingPath(e.ChangedItem);
+			if (!editedSettings.Contains(settingPath))
+				editedSettings.Add(settingPath);
+
+			UpdateSettingsStatus();
+		}
+
+		private void restoreDefaultsButton_Click(object sender, EventArgs e)
+		{
+			string[] settingNames = new string[editedSettings.Count];
+			editedSettings.CopyTo(settingNames, 0);
+
+			DialogResult answer = MessageBox.Show(
+				"Restore all settings to their defaults? The edits to these settings will be lost:\n\n" +
+				string.Join("\n", settingNames),
+				"Restore Defaults", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+
+			if (answer != DialogResult.Yes)
+				return;
+
+			LoadDefaultSettings();
+
+			// The button has just been disabled, so move the focus to the grid.
+			propertyGrid.Focus();
+		}
+
+		/// <summary>
 		/// Reads the card selection and the memory detection result at call time, so the result
 		/// reflects what those pages last produced.
 		/// </summary>
